The message window's layout is spelled out as bare numbers scattered through the file. The title and message rows, the icon row, every button's position and size, and the advisor picture all carry repeated literals such as -150, 180 and 70. Each button also gets its own hand-written click lambda in the static builder. Moving the buttons or changing their size means hunting for every copy and keeping them in step. The window should look and behave exactly as it does now, with its layout stated once by name and every button wired the same way.

Today the static `New` builds the whole window from outside the instance. It creates the title label at (0, 160) and the message label at (0, 60). It lays the icon row at -30. It then makes either a Yes/No pair or a single OK button. Each button call repeats the same row height of -150 and the same 180 by 70 size. Only the name, x offset and caption differ: 110 for Yes, -110 for No, 0 for OK. `SetChrImageHOI` adds one more set of bare numbers for the advisor texture: -300, 0, 256 and 512.

None of these literals says what it means. The -150 appears three times, and so do 180 and 70. The 110 and -110 are two halves of one symmetric spacing, but nothing in the code ties them together. Anyone who wants to raise the button row or widen the buttons has to find every copy. Missing one leaves a button out of line with the others.

The button wiring repeats the same shape as well. The builder declares a local for each button and reaches into `pop.eventManager` to register a click. It passes a lambda that captures `pop` only so it can call `pop.OnYes()`, `pop.OnNo()` or `pop.OnOK()`. Each of those just calls `Close` with the matching event name. Three buttons means three locals, three registrations and three closures, all doing the same job: "this button raises that event and closes the window".

I want to fix both with one idea. The window's geometry gets named constants next to the event names. Button creation gets a single instance helper. The helper takes a name, an x offset, a caption and the event to raise. It builds the button on the shared row with the shared size and registers a click that goes straight to `Close( evt )`. The builder then reads as three short lines that say which buttons exist, where they sit and what they raise. `-BTN_PAIR_X` makes the symmetry of the Yes/No pair explicit.

The helper is an instance method, so it uses `this.transform` and the component's own `eventManager`. Before, the builder used `go.transform` and `pop.eventManager`. `pop` is the component added to `go`, so these are the same transform and the same event manager. The buttons end up parented to the same object and their clicks are registered with the same manager as before. The lambda captures `this` and the `evt` string passed to that call, so there is no shared-loop-variable trap. Each button keeps its own event name.

I considered a different route: a small table of button descriptions looped over in `New`. That is heavier than needed for at most two buttons. It would also hide the one asymmetry that matters, which is that only the first button uses the caller's `btn` caption. Three plain calls keep that visible: `btn ?? CAText.Get( "BTN_YES" )` for Yes, a fixed `CAText.Get( "BTN_NO" )` for No, and `btn ?? CAText.Get( "BTN_OK" )` for OK.

I also considered dropping `OnOK`, `OnYes` and `OnNo` now that clicks no longer go through them. They are public, and other code may call them to close a window by hand, so they stay exactly as they are. The bool `bConfirm` parameter and the `isConfirm` property stay too. The factory passes `true` or `false` positionally, and a test checks `isConfirm` directly. The signatures of `Alert`, `Confirm` and `New` do not change. Callers that pass null handlers or a null caption still get the same defaults.

Take a concrete case. `Confirm( "T", "M" )` with no caption produces a Yes button named `btn_yes` at (110, -150), sized 180 by 70, captioned with `CAText.Get( "BTN_YES" )`. It also produces `btn_no` at (-110, -150) with the same size. With the constants, `BTN_PAIR_X` is 110, `-BTN_PAIR_X` is -110, `BTN_Y` is -150, and `BTN_W` and `BTN_H` are 180 and 70. The buttons come out identical and are still created Yes first, then No. Clicking Yes still dispatches "OnYes" once and then disposes the window.

`Alert( title, msg, null, "Retry" )` gives `btn_ok` at (0, -150), 180 by 70, captioned "Retry", before and after. Its click still goes through `Close( EVENT_OK )`.

The remaining literals move to names in the same way. `TITLE_Y` is 160 and `MSG_Y` is 60, for the labels. `ICON_ROW_Y` is -30, for the row `CAPopIcon.BuildRow` lays out. `CHR_X`, `CHR_W` and `CHR_H` are -300, 256 and 512, for the advisor texture, whose y stays 0 like the labels' x. I declare the constants as `int` because the values at the call sites are int literals today. Whatever parameter types `CAUIBuild` and `CAButton` take, the calls receive the same values and conversions as now. The helper's x parameter is also `int` for the same reason.

`Close` keeps its early return on `isDisposed`. A double click, or a click after a handler already closed the window, still raises nothing more. I will add a short comment saying that every button funnels through it, since the new helper is the main path into it. The class summary's description of the buttons stays true and needs no change. The helper returns the `CAButton` it made, so later code can adjust a particular button without another lookup. `New` ignores the return value for now.

A test should pin down the unchanged layout and wiring. For a confirm, check that `btn_yes` and `btn_no` exist as children, with `isConfirm` true. Clicking Yes should fire only the Yes listener and dispose the window, and clicking No should fire only the No listener. For an alert, check that only `btn_ok` exists and that a supplied caption replaces the default. Checking the button positions against 110, -110 and -150 would guard against a constant drifting by accident.

@@ -14,6 +14,18 @@
 		const string EVENT_OK	= "OnOK";
 		const string EVENT_YES	= "OnYes";
 		const string EVENT_NO	= "OnNo";
+
+		// Layout of the window, in UI units from its centre.
+		const int TITLE_Y		= 160;
+		const int MSG_Y			= 60;
+		const int ICON_ROW_Y	= -30;
+		const int BTN_Y			= -150;
+		const int BTN_W			= 180;
+		const int BTN_H			= 70;
+		const int BTN_PAIR_X	= 110;		// Yes sits at +x, No at -x
+		const int CHR_X			= -300;
+		const int CHR_W			= 256;
+		const int CHR_H			= 512;
 
 		public UILabel			lb_title	= null;
 		public UILabel			lb_msg		= null;
@@ -49,26 +61,34 @@
 			GameObject go = CAUIBuild.Child( "PopBasic", CAUIBuild.root );
 			PopBasic pop = go.AddComponent<PopBasic>();
 			pop.isConfirm = bConfirm;
-			pop.lb_title = CAUIBuild.Label( "lb_title", go.transform, 0, 160, title );
-			pop.lb_msg = CAUIBuild.Label( "lb_msg", go.transform, 0, 60, msg );
+			pop.lb_title = CAUIBuild.Label( "lb_title", go.transform, 0, TITLE_Y, title );
+			pop.lb_msg = CAUIBuild.Label( "lb_msg", go.transform, 0, MSG_Y, msg );
 			if ( icons != null && icons.Count > 0 )
 			{
 				pop.icons.AddRange( icons );
-				CAPopIcon.BuildRow( icons, CAUIBuild.Child( "icons", go.transform ).transform, -30, iconSize );
+				CAPopIcon.BuildRow( icons, CAUIBuild.Child( "icons", go.transform ).transform, ICON_ROW_Y, iconSize );
 			}
 			if ( bConfirm )
 			{
-				CAButton btn_yes = CAButton.New( "btn_yes", go.transform, 110, -150, 180, 70, btn ?? CAText.Get( "BTN_YES" ) );
-				CAButton btn_no = CAButton.New( "btn_no", go.transform, -110, -150, 180, 70, CAText.Get( "BTN_NO" ) );
-				pop.eventManager.AddEventListener( btn_yes, EVENT_CLICK, ( e ) => { pop.OnYes(); } );
-				pop.eventManager.AddEventListener( btn_no, EVENT_CLICK, ( e ) => { pop.OnNo(); } );
+				pop.AddButton( "btn_yes", BTN_PAIR_X, btn ?? CAText.Get( "BTN_YES" ), EVENT_YES );
+				pop.AddButton( "btn_no", -BTN_PAIR_X, CAText.Get( "BTN_NO" ), EVENT_NO );
 			}
 			else
 			{
-				CAButton btn_ok = CAButton.New( "btn_ok", go.transform, 0, -150, 180, 70, btn ?? CAText.Get( "BTN_OK" ) );
-				pop.eventManager.AddEventListener( btn_ok, EVENT_CLICK, ( e ) => { pop.OnOK(); } );
+				pop.AddButton( "btn_ok", 0, btn ?? CAText.Get( "BTN_OK" ), EVENT_OK );
 			}
 			return pop;
+		}
+
+		/// <summary>
+		/// Puts a button on the bottom row at x, with the window's button size; a click raises evt
+		/// and closes the window.
+		/// </summary>
+		CAButton AddButton( string name, int x, string caption, string evt )
+		{
+			CAButton button = CAButton.New( name, this.transform, x, BTN_Y, BTN_W, BTN_H, caption );
+			eventManager.AddEventListener( button, EVENT_CLICK, ( e ) => { Close( evt ); } );
+			return button;
 		}
 
 		/// <summary>Shows the advisor (HOI) beside the message.</summary>
@@ -76,7 +96,7 @@
 		{
 			if ( tx_chr == null )
 			{
-				tx_chr = CAUIBuild.Texture( "tx_chr", this.transform, -300, 0, 256, 512 );
+				tx_chr = CAUIBuild.Texture( "tx_chr", this.transform, CHR_X, 0, CHR_W, CHR_H );
 			}
 			if ( CAPlay.rsc != null )
 				CAPlay.rsc.SetTexture( tx_chr, "Etc/chr_hoi.png" );
@@ -97,6 +117,7 @@
 			Close( EVENT_NO );
 		}
 
+		// Every button ends here: raise its event once, then dispose the window.
 		void Close( string evt )
 		{
 			if ( isDisposed )
